A caller of the CopyTwoToOne service gets a single bool back, so a failed copy and a failed refresh of controller set 1 look the same. The two need different reactions: after the first, the copy has to be repeated; after the second, only the values shown for set 1 are out of date.

Let a caller ask for the detail by passing true as the first argument. The result should then hold the overall bool first, followed by one bool each for the change, the download and the upload. Calls that do not ask must keep getting exactly what they get today.

The service does three things in a row. It changes the PARASETCOPY value to 2, downloads the parameter that holds it, and uploads the parameter group of controller set 1. The outcome of each step is ANDed into result[0], and that one bool is all that leaves DoExecute. The arguments parameter is accepted but has no influence on the result.

The need comes from that AND. Once the steps are folded together, a false no longer says which of them went wrong. If the download fails, the drive has probably never received the copy request, and repeating the call is sensible. If only the upload fails, the request has gone out and what is stale is our own picture of set 1. An operator screen should say different things in those two cases, and today it has no basis for doing so.

Take a change that returns true, a download reply of null and an upload reply of { true }. The present lines set result[0] to true, then to false because of the null reply, and the last AND keeps it false, so the caller receives { false }. Now take a change of true, a download of { true } and an upload of { false }. The caller again receives { false }. With true as first argument, the first case gives { false, true, false, true } and the second gives { false, true, true, false }. The overall bool is the same in each, but the cases can be told apart.

I consider simply making the result longer for everybody. Code that reads only the first slot would not notice, but code that checks the length of the array or passes it on whole would. Since a service result is an untyped object[], the compiler would help nobody find such places. Making the detail something the caller asks for avoids the question: without the request, the array has one slot, as it has now.

Another route would be to stop at the first failing step and report its number. That changes what the service does, because the comment above the upload says that it runs regardless of earlier failures, and that looks deliberate: refreshing set 1 is still useful after a failed download. A single number also could not express that the download failed while the upload worked. One bool per step keeps the sequence intact and loses nothing.

The request is read strictly. Only a first argument that is a bool and is true counts; a null array, an empty one, a false, or a value of another type all lead to the plain one-slot result. That matters because arguments are ignored today, so something harmless may be passed by habit and must not start to fail on a cast. The one visible difference for an existing call would be if it already passes true in first position. It would then get a longer array, with the same value in its first slot.

Both service replies need to be read twice when the detail is wanted, once for the overall bool and once for the step's own slot, so I put the rule that a null reply means failure into one small method. The AND keeps the old result on its left side, which means that after an earlier failure the reply is still not inspected for the overall value, just as in the present branches. With the detail requested, the reply is inspected in every case, so its first slot has to be a bool even after a failure. The existing comment at the change already states that requirement.

When there is no drive or the attribute is missing, none of the steps runs. The plain result stays { false }, and the detailed one is { false, false, false, false }. I think about putting null in the slots of steps that never run, but every reader of these arrays casts to bool, and a null there would turn a reported failure into an exception. False is honest enough: the step did not succeed. The cost is that a missing drive and three failed steps give the same array, which I accept and describe in the comments.

Some comments need attention as well. The header says that { false } comes back when the drive or parameter is missing, which holds only for a plain call from now on, and the example above the upload quotes only the one-slot result. Both should mention the longer form. The slot order is part of the contract with callers, so it belongs in the description of DoExecute, and named positions keep the assignments readable. It still has to be checked that the base class hands the caller's arguments to DoExecute untouched; the signature suggests that it does.

A test should pin down the two examples above, each with and without the request, plus the all-true case, which gives { true } and { true, true, true, true }. It should also cover the missing attribute in both forms, and a first argument of false, null or a string, all of which must yield an array of length one. Finally, it should confirm that the upload is still called after a null download reply, since the detailed result only makes sense while every step keeps running.

@@ -2,7 +2,10 @@
  * Performs the CopyTwoToOne copy on the drive. It writes 2 to the same PARASETCOPY value that the
  * one-to-two service uses, downloads that parameter, and then uploads the group at the controller
  * set 1 path. Each step's bool is ANDed into result[0], and a null service reply forces false.
- * When there is no drive or the parameter is missing, { false } comes back unchanged.
+ * A caller that passes true as first argument also gets the bool of each step, in the slots after
+ * result[0]: change, download, upload.
+ * When there is no drive or the parameter is missing, every slot stays false, so that a plain call
+ * gets { false }.
  */
 using ParametersManager;
 using ParametersManager.Valorizations;
@@ -28,6 +31,13 @@
                                                         "GRP#PM.Group.DRIVE.MOTORCONTROL.CONTROLLER.SET1";
 
         /// <summary>
+        /// Slots of the step results, present only when the caller asks for them.
+        /// </summary>
+        private const int _ChangeStepSlot = 1;
+        private const int _DownloadStepSlot = 2;
+        private const int _UploadStepSlot = 3;
+
+        /// <summary>
         /// The link to the device brick.
         /// </summary>
         private DeviceBrick drive;
@@ -47,13 +57,28 @@
         }
 
 
+        /// <summary>
+        /// Copies controller set 2 to set 1 and refreshes set 1.
+        /// </summary>
+        /// <param name="arguments">Optional: true in the first place asks for the step results.</param>
+        /// <returns>
+        /// The overall bool, followed on request by the bools of the change, the download and the upload.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result, objects;
+            bool withStepResults;
             int _value;
 
-            // Stays { false } when the drive or the attribute cannot be found.
-            result = new object[] { false };
+            // Anything but a true bool in the first place means a plain call.
+            withStepResults = arguments != null && arguments.Length > 0
+                                && arguments[0] is bool && (bool)arguments[0];
+
+            // Every slot stays false when the drive or the attribute cannot be found.
+            if (withStepResults)
+                result = new object[] { false, false, false, false };
+            else
+                result = new object[] { false };
 
             if (this.drive == null)
             {
@@ -71,24 +96,34 @@
                 // The change result must be a bool, as must the first slot of each service reply,
                 // since all of them are cast to bool below.
                 result[0] = this.param_PARASETCOPY_attribute.ChangeFrom(this, _value);
+                if (withStepResults)
+                    result[_ChangeStepSlot] = result[0];
 
                 // Sends the whole parameter that holds the changed value.
                 objects = drive.ExecuteSynchronousDeviceService("DownloadParameter", this.param_PARASETCOPY_attribute.Parent);
-                if (objects != null)
-                    result[0] = (bool)result[0] && (bool)objects[0];
-                else
-                    result[0] = false;
+                result[0] = (bool)result[0] && StepSucceeded(objects);
+                if (withStepResults)
+                    result[_DownloadStepSlot] = StepSucceeded(objects);
 
                 // This step runs regardless of earlier failures. Example: change true, download
-                // null and upload { true } still give { false }.
+                // null and upload { true } still give { false }, or { false, true, false, true }
+                // with the step results.
                 objects = drive.ExecuteSynchronousDeviceService("UploadParameterSet", _GroupMotorContolPath);
-                if (objects != null)
-                    result[0] = (bool)result[0] && (bool)objects[0];
-                else
-                    result[0] = false;
+                result[0] = (bool)result[0] && StepSucceeded(objects);
+                if (withStepResults)
+                    result[_UploadStepSlot] = StepSucceeded(objects);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the outcome of a device service. A null reply counts as a failure.
+        /// </summary>
+        /// <param name="reply">The reply of the device service.</param>
+        private static bool StepSucceeded(object[] reply)
+        {
+            return reply != null && (bool)reply[0];
+        }
+
     }
 }
